LoadMoreView decides whether the activity indicator exists in three ways. It checks the platform where the indicator is created, where it is added to the grid and where it is colored, but checks for null where it is started. The themed placement routine accepts any view and then casts it back to LoadMoreView, even though it only ever works on the view itself. The grid layout repeats the same row and column definitions line after line, and the fixed width of 100 is written twice. Simplify this class without changing how the row looks or behaves on any platform.

The view builds a grid with three rows and four columns and puts an optional ActivityIndicator at cell (1,1) and the label at (2,1). Whenever the theme is reapplied, CustomizeAndLocateItem copies colors and the font from the theme's LoadMoreViewCustomizer and places the content. The logic is small, but the way it is written gives a reader several inconsistent things to check.

The first problem is the indicator guard. Init creates the indicator only when PlatformHelper.Platform is not WinPhone. It then tests the platform a second time before adding the indicator to the grid, and CustomizeAndLocateItem tests it a third time before setting Color. StartIndicator takes a different approach and checks activityIndicator against null. All four guards express the same fact, that the indicator exists, and the field is assigned in exactly one place. So once the platform has been checked at creation, the null check is the honest test everywhere else. Keeping the platform test in one place means a future change to the creation rule, such as another platform without an indicator, only has to touch that one place. Today the setter in CustomizeAndLocateItem would throw a NullReferenceException if the creation condition ever diverged from that line's condition.

The second problem is the signature of CustomizeAndLocateItem(View item, Rectangle itemRect). Its only caller is UpdateTheme, which passes this. The method sets item.BackgroundColor, immediately casts item to LoadMoreView, and reads loadMoreItem.Content. Meanwhile it reads the activityIndicator and loadMoreText fields from this directly. That mix of parameter and fields suggests the method could style some other view, but the cast rules that out, and a comment has to explain why the cast is safe. Dropping the parameter and working on this removes the cast, the comment and the pretence. I also rename the method to CustomizeAndLocate and keep only the rectangle argument, since nothing is passed as an item any more. The method is private, so no other code depends on its name.

The third problem is the grid setup. It contains seven nearly identical statements of the form new RowDefinition() { Height = new GridLength(1, GridUnitType.X) } and the column equivalent. Only the unit type differs. Two small static factories, CreateRow and CreateColumn, each take a GridUnitType and reduce every definition to one short line in which the star/auto pattern is easy to see. I move the grid construction into a static CreateGrid method that returns the configured but empty grid, and Init fills in the children. CreateGrid uses no instance state, so making it static keeps it honest. The comments that explain why the rows are star, auto, star and the columns are star, auto, auto, star stay with the definitions they describe.

The fourth problem is the literal 100. It appears in both the constructor and SetHeight as the width of ContentSize, and the property's documentation already says the width is always 100. A private const ContentWidth names that value once. The doc comment stays accurate because the constant's value is still 100. ScrollElements reads ContentSize through LoadMoreScrollElement.Bounds, so the width it sees must not change, and it doesn't.

I considered letting the constructor call SetHeight(rowHeight) instead of assigning ContentSize itself, which would also remove the repeated UpdateTheme call. That would move the ContentSize assignment after Init. Setting Content during Init should not lead to a size allocation on a view with no parent, but I don't want this cleanup to depend on that assumption. So the constructor keeps its order: assign ContentSize, then Init, then UpdateTheme. Only the literal is replaced.

Now the behaviour, checked with concrete values. Suppose ScrollContentLayout creates the view with rowHeight 40 on a non-WinPhone platform, and it is later allocated 320 by 40. Before the change, ContentSize becomes (100, 40), and UpdateTheme calls CustomizeAndLocateItem(this, (0, 0, 320, 40)) once Bounds is set. The indicator gets ActivityViewColor, the view gets BorderColor, the content gets BackgroundColor, and LocateViewInRow receives the content and that rectangle. After the change, ContentSize is (100, 40) through ContentWidth, and UpdateTheme calls CustomizeAndLocate((0, 0, 320, 40)). The same three assignments, the same font application, the same LocateViewInRow call and then InvalidateLayout happen in the same order.

On WinPhone, before the change, Init skips creating the indicator and skips adding it to the grid. StartIndicator's null check skips starting it, and CustomizeAndLocateItem's platform test skips setting the color. After the change, the platform test at creation still skips creating the indicator, and the null checks skip adding, starting and coloring it. The grid ends up with only the label at (2,1), exactly as before.

SetHeight(56) still produces ContentSize (100, 56) and then reapplies the theme with a rectangle as tall as 56. OnSizeAllocated is not touched. Its early return for an unchanged size, including the initial 0x0 case, stays as it is.

Other than the private method, the only things renamed or added are the private const, CreateGrid, CreateRow and CreateColumn. The public surface is unchanged: the LoadMoreView(double) constructor, ContentSize with its private setter, SetHeight and UpdateTheme. The calls from ScrollContentLayout and ScrollElements compile and behave as they do today. The header comment, which says each use of the indicator is guarded by a platform check or a null check, becomes inaccurate, so I rewrite it to say the platform is checked once at creation and later uses check for null. The constructor's comment about UpdateTheme running at the end is still true. The comment about the cast goes away with the cast.

A test should pin down the observable results that must stay fixed. ContentSize must be (100, h) after construction and after SetHeight(h). On a non-WinPhone platform the grid must hold the indicator at column 1 and the label at column 2, both in row 1, with the indicator running. The definitions must follow the star/auto/star and star/auto/auto/star patterns. After UpdateTheme, the view's BackgroundColor must equal the customizer's BorderColor and the content's must equal its BackgroundColor. A WinPhone run must show that none of these steps throws when the indicator is absent.

@@ -4,7 +4,8 @@
  * constructor or SetHeight. Its width is read from the allocated Bounds each time UpdateTheme
  * runs. Construction, new size allocations and height changes all call UpdateTheme, which
  * reapplies the current theme's customizer for colors, font and placement. On WinPhone no
- * indicator is created, so each use of it is guarded by a platform check or a null check.
+ * indicator is created, so the platform is checked once where it would be created and every
+ * later use of it is guarded by a null check.
  */
 using DevExpress.Mobile.DataGrid.Localization;
 using DevExpress.Mobile.DataGrid.Native;
@@ -20,6 +21,7 @@
         /// </summary>
         Size size;
         LabelControl loadMoreText;
+        const double ContentWidth = 100;
         ThemeBase CurrentTheme { get { return ThemeManager.Theme; } }
 
         /// <summary>
@@ -32,7 +34,7 @@
             // The theme's border color replaces this when UpdateTheme runs at the end of the
             // constructor.
             BackgroundColor = Color.Blue;
-            ContentSize = new Size(100, rowHeight);
+            ContentSize = new Size(ContentWidth, rowHeight);
             Init();
             UpdateTheme();
         }
@@ -45,20 +47,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 LabelText = GetText()
             };
-            // The star, auto, star rows center the middle row vertically.
-            var grid = new Grid() { VerticalOptions = LayoutOptions.CenterAndExpand };
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-
-            // The star, auto, auto, star columns center the pair formed by the indicator in column
-            // 1 and the label in column 2.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
-            if(PlatformHelper.Platform != PlatformHelper.Platforms.WinPhone)
+            Grid grid = CreateGrid();
+            if(activityIndicator != null)
                 grid.Children.Add(activityIndicator, 1, 1);
             grid.Children.Add(loadMoreText, 2, 1);
             StartIndicator();
@@ -67,6 +57,27 @@
             Content = new SimplyCellView() {
                 Content = grid
             };
+        }
+        static Grid CreateGrid() {
+            // The star, auto, star rows center the middle row vertically.
+            var grid = new Grid() { VerticalOptions = LayoutOptions.CenterAndExpand };
+            grid.RowDefinitions.Add(CreateRow(GridUnitType.Star));
+            grid.RowDefinitions.Add(CreateRow(GridUnitType.Auto));
+            grid.RowDefinitions.Add(CreateRow(GridUnitType.Star));
+
+            // The star, auto, auto, star columns center the pair formed by the indicator in column
+            // 1 and the label in column 2.
+            grid.ColumnDefinitions.Add(CreateColumn(GridUnitType.Star));
+            grid.ColumnDefinitions.Add(CreateColumn(GridUnitType.Auto));
+            grid.ColumnDefinitions.Add(CreateColumn(GridUnitType.Auto));
+            grid.ColumnDefinitions.Add(CreateColumn(GridUnitType.Star));
+            return grid;
+        }
+        static RowDefinition CreateRow(GridUnitType unitType) {
+            return new RowDefinition() { Height = new GridLength(1, unitType) };
+        }
+        static ColumnDefinition CreateColumn(GridUnitType unitType) {
+            return new ColumnDefinition() { Width = new GridLength(1, unitType) };
         }
         string GetText() {
             string text = GridLocalizer.GetString(GridStringId.LoadMore_Row_Label);
@@ -80,16 +91,14 @@
                 activityIndicator.IsRunning = true;
             }
         }
-        void CustomizeAndLocateItem(View item, Rectangle itemRect) {
+        void CustomizeAndLocate(Rectangle contentRect) {
             ILoadMoreViewCustomizer customizer = CurrentTheme.LoadMoreViewCustomizer;
-            if(PlatformHelper.Platform != PlatformHelper.Platforms.WinPhone)
+            if(activityIndicator != null)
                 activityIndicator.Color = customizer.ActivityViewColor;
-            item.BackgroundColor = customizer.BorderColor;
-            // The cast holds because UpdateTheme, the only caller, passes this view.
-            LoadMoreView loadMoreItem = (LoadMoreView)item;
-            loadMoreItem.Content.BackgroundColor = customizer.BackgroundColor;
+            BackgroundColor = customizer.BorderColor;
+            Content.BackgroundColor = customizer.BackgroundColor;
             customizer.Font.ApplyToLabel(loadMoreText);
-            customizer.LocateViewInRow(loadMoreItem.Content, itemRect);
+            customizer.LocateViewInRow(Content, contentRect);
             InvalidateLayout();
         }
         protected override void OnSizeAllocated(double width, double height) {
@@ -101,13 +110,13 @@
             UpdateTheme();
         }
         public void SetHeight(double value) {
-            ContentSize = new Size(100, value);
+            ContentSize = new Size(ContentWidth, value);
             UpdateTheme();
         }
         public void UpdateTheme() {
             // Places the content in a rectangle as wide as the current bounds and as tall as
             // ContentSize.
-            CustomizeAndLocateItem(this, new Rectangle(0, 0, Bounds.Width, ContentSize.Height));
+            CustomizeAndLocate(new Rectangle(0, 0, Bounds.Width, ContentSize.Height));
         }
     }
 }
